The converter factory has no decoder for unsigned 16-bit or 32-bit fields. Asking it for ushort or uint ends in the illegal-argument exception, so a packed record holding such a field cannot be read as what it is. Choosing the signed type of the same width instead turns the upper half of the range into negative numbers, which makes comparisons on that field wrong. Please let CreateConverter accept ushort and uint and return decoders with the correct value and byte size. The types accepted today must keep their converters, and every other type must still be rejected.

CreateConverter is a chain of exact type comparisons, each returning a shared converter from a static field. The set it knows is bool, int, byte, short, long, float and double, as the header comment says. Anything that matches none of them reaches the throw at the end, which builds an illegal-argument exception for "type". So typeof(ushort) and typeof(uint) are not misread today; they are refused outright, even though both are plain fixed-width primitives that sit in a packed buffer just like their signed counterparts.

The obvious workaround for a caller is to ask for the signed type of the same width, and that is where the wrong answers come from. Take the bytes FF FF. As a short they are -1, while the unsigned field holds 65535, so a test such as "greater than 1000" gives the opposite answer. Asking for a wider signed type does not help either, because an int converter consumes four bytes and would swallow whatever follows a two-byte field.

With the new branches, typeof(ushort) returns a converter whose Convert yields 65535 for FF FF and whose BytePackingSize is 2. For uint, the bytes 00 00 00 80 on a little-endian machine give 2147483648, with a size of 4; read as an int, the same bytes are -2147483648. Before the change both requests throw before any byte is looked at. Small values such as 01 00 come out as 1 under either reading, which is why the signed workaround can look correct for a long time.

I considered reusing the signed converters for these types and leaving the cast to the caller. That would hand back something typed for short when ushort was asked for, and any code that casts the result to the generic interface of the requested type would fail. A separate class per type, implementing IByteConverterOfType with the matching argument, keeps the promise that the converter's value type is the type that was requested. It also follows the shape the float and double converters already have, so nothing new has to be learned to read it.

For the decoding itself I use BitConverter.ToUInt16 and BitConverter.ToUInt32. They read in the machine's byte order, just like the other BitConverter calls here, so a record that mixes signed and unsigned fields is decoded consistently. Assembling the value by hand with shifts would fix one byte order for these two types only, and that would be a trap on a machine with the other one. If too few bytes remain after start, BitConverter throws, and I let that exception through unchanged.

The size matters as much as the value. The header says callers use the reported byte count to size their buffers, so a wrong BytePackingSize would either cut a read short or run into the next field. Two and four are exactly what the two BitConverter calls consume. The converters hold no fields, so one static instance each is enough, created next to the existing ones. The header comment lists the supported types by name and would become false, so it has to gain the two new ones.

I am keeping this to the 16-bit and 32-bit widths. The types ulong and sbyte still fall through to the exception, as do char and decimal, and the new branches sit after the existing checks, just before the throw. Since every check is an exact match, the order cannot change what an already supported type gets. The one thing a caller can notice is that two requests which used to throw now succeed. Code further along that compares the decoded values probably has its own idea of which types it handles, and whether it accepts unsigned ones still has to be checked.

A test should ask for both types and check that the result implements the generic interface for that type. It should decode the all-ones pattern, expecting 65535 and 4294967295, which no signed reading can produce. One case should use a nonzero start, with different bytes in front, to prove that the offset is honoured. The sizes 2 and 4 deserve their own assertions, and a request for ulong should still throw, so that the boundary of the supported set stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Supplies the byte decoder that reads a field of a given primitive type out of a packed record
- * buffer. CreateConverter maps bool, int, byte, short, long, float and double to one shared
- * instance each, created once in static fields, and rejects any other type. Each decoder reports
+ * buffer. CreateConverter maps bool, int, uint, byte, short, ushort, long, float and double to one
+ * shared instance each, created once in static fields, and rejects any other type. Each decoder reports
  * how many bytes its value takes, which callers use to size their buffers. It reads that many
  * bytes starting at a given offset.
  */
@@ -24,6 +24,8 @@
         private static readonly IByteConverter _Int16Converter = new ValueTypeByteConverterOfShort();
         private static readonly IByteConverter _Int64Converter = new ValueTypeByteConverterOfLong();
         private static readonly IByteConverter _ByteConverter = new ValueTypeByteConverterOfByte();
+        private static readonly IByteConverter _UInt16Converter = new ValueTypeByteConverterOfUShort();
+        private static readonly IByteConverter _UInt32Converter = new ValueTypeByteConverterOfUInt();
 
         private static readonly IByteConverter _FloatConverter = new ValueTypeByteConverterOfFloat();
         private static readonly IByteConverter _DoubleConverter = new ValueTypeByteConverterOfDouble();
@@ -49,6 +51,10 @@
                 return _FloatConverter;
             if (type.Equals(typeof(double)))
                 return _DoubleConverter;
+            if (type.Equals(typeof(ushort)))
+                return _UInt16Converter;
+            if (type.Equals(typeof(uint)))
+                return _UInt32Converter;
 
             throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("type");
         }
@@ -140,6 +146,40 @@
             }
         }
 
+        private class ValueTypeByteConverterOfUShort : IByteConverterOfType<ushort>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ushort Convert(byte[] value, int start)
+            {
+                // Reads two bytes in machine order without a sign: FF FF gives 65535, where the
+                // short converter gives -1.
+                return BitConverter.ToUInt16(value, start);
+            }
+
+            public int BytePackingSize
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return 2; }
+            }
+        }
+
+        private class ValueTypeByteConverterOfUInt : IByteConverterOfType<uint>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public uint Convert(byte[] value, int start)
+            {
+                // Reads four bytes in machine order without a sign: FF FF FF FF gives 4294967295,
+                // where the int converter gives -1.
+                return BitConverter.ToUInt32(value, start);
+            }
+
+            public int BytePackingSize
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return 4; }
+            }
+        }
+
         private class ValueTypeByteConverterOfFloat : IByteConverterOfType<float>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
